The default card driver is padded with hand-written plumbing that adds nothing. TipNum, the four collection properties and the two cycle-read DI name properties each have a private backing field and a pass-through getter and setter, with the doc comments split between the fields and the properties. A few no-op methods are spread over several lines while the dozens around them fit on one. The class should read as a flat list of defaults, with each property documented in one place. Nothing a caller or subclass can observe should change: values, defaults, nulls and return codes stay exactly as they are.

This class is the base every card driver builds on. Most of it is already compact: a long run of virtual methods, each written on one line as `{ return 0; }`. The parts that are not compact are the properties and a handful of method bodies. TipNum is backed by `_tipNum`. AxisCollect, DIsCollect, DOsCollect and NoFlyZonesCollect are backed by `_axisCollect`, `_DIsCollect`, `_DOsCollect` and `_NoFlyZonesCollect`. CycleReadDINameBegin and CycleReadDINameEnd are backed by `startName` and `endName`. Every one of these properties is a bare `get { return field; } set { field = value; }` with no check, no notification and no side effect. The private fields exist only to be returned and assigned.

That pattern is exactly what an auto-property does. The compiler-generated backing field starts at the type's default, just as the explicit fields do today. `_tipNum` gives 0 and the collections give null. Reading AxisCollect on a fresh card returns null before and after the change. Assigning a collection and reading it back gives the very same instance. The existing test checks this with `Assert.Same(axisCollect, card.AxisCollect)` and `Assert.Same(zones, card.NoFlyZonesCollect)`, and an auto-property keeps that guarantee.

The two string properties have real defaults, "jgq_jg_litterDoor_return" and "jgq_jg_largeDoor_return", set through field initializers on `startName` and `endName`. An auto-property initializer keeps them. Such an initializer runs at the same point in construction as a field initializer, before the base constructor body, so a fresh card still reports those same strings. A subclass constructor that reads or overrides them sees the same order of events. This form needs C# 6. The project is probably built with a compiler far newer than that, but it is worth confirming once that no old language version is pinned.

I considered a different route for the strings: keep the fields and set the values in an explicit constructor. That would add a constructor to a class that currently relies on the implicit one, which is more text rather than less. It would also move the default away from the property it belongs to. The initializer keeps the default on the same line as the property, beside its existing Chinese annotation, so I keep those trailing comments as they are.

The doc comments need care, because today they sit on the fields that are going away. The note on `_tipNum` says TipNum starts at 0 and accepts any value without a range check. The note on `_axisCollect` says none of the collections is created here, that reading them before a setter runs yields null, and that each setter swaps in a whole new collection, so CollectionChanged handlers on the old instance stop seeing changes. All of that stays true. I merge it into one summary placed over the property group.

The note on `startName` and `endName` calls them "Defaults behind CycleReadDINameBegin and CycleReadDINameEnd". The note on the Begin property says the setter accepts any string, null included. Once the fields are gone, "defaults behind" no longer names anything, so I rewrite it as one summary over the two properties. It keeps both facts: the properties pass values straight through without checking them against DIsCollect, and null is accepted.

Are the private field names relied on anywhere? They are private, so no subclass or other file can name them. Serialization or binding would go through the public property names, and those stay the same. Probably nothing reflects over private fields by name in this library, but a search for those names is a cheap confirmation. TipNum and the collection properties may be members of ICardAxis or ICardDIO. An auto-property satisfies an interface member exactly as a hand-written one does, so the interfaces need no change.

The second half of the cleanup is the method bodies that break the class's own one-line stub style. Dispose has an empty body spread over two brace lines. Initial spreads `return 0;` over three lines. ReadUserVar, WriteUserVar, ReadSDO and WriteSDO do the same, and two of their signature lines even end in a stray trailing space. I compress each to a single line in the same shape as the stubs around them. For the out-parameter methods that is `{ value = 0; return 0; }`. The assignment has to stay, because C# requires every out parameter to be set before return. Their doc comments say so, and that remains accurate.

Close and Open I leave alone. They set Connected, and Open carries an explanatory comment inside its body. They are real behaviour, not empty stubs, and squeezing them would bury that.

I also considered going further. The blocking MoveAbs could delegate to MoveAbsAsync, or the speed-ratio overloads could forward to the explicit-speed ones, which would cut the pairing. That is not a pure refactor. A subclass that today overrides only MoveAbsAsync would suddenly get motion from the base MoveAbs, where it now gets a silent 0. Every virtual has to keep returning 0 on its own, so the method list stays as it is.

A few example values under the current and the new code. A fresh `new CardBase()` reports TipNum 0, AxisCollect null and CycleReadDINameEnd "jgq_jg_largeDoor_return" today, and reports the same three values afterwards. Setting CycleReadDINameBegin to null and reading it back gives null both before and after. Calling `ReadSDO(0, 1, 2, 0x6064, 0, 4, out v)` leaves v at 0 and returns 0 in both versions. Open and Close still return 0, as the test asserts, and flip Connected.

The header comment says the collections are plain get/set properties with no initial value that stay null until assigned. That is still literally true, so it needs no change. The Close summary, which says Dispose does not call Close, also stays true: Dispose keeps its empty body, only written on one line. The Initial summary, "Returns 0 without changing Connected or filling any collection", stays true as well.

For tests, the existing device test already pins the collection round-trip and the open and close return codes. I would add checks that a fresh card reports TipNum 0, null for all four collections, and the two default DI names. I would also check that assigning and reading TipNum and both name properties round-trips the value, null included for the names. Finally, ReadUserVar and ReadSDO should each yield 0 through both the return value and the out parameter. Those checks hold for the current code and must hold identically after the cleanup, which is exactly what a behaviour-preserving refactor should demonstrate.

The result sheds about half of the property section, and the stub methods share one consistent shape. Every observable default, identity and return code stays where it was.

@@ -12,33 +12,20 @@
 {
 	public class CardBase : DeviceBase, ICardDIO, ICardAxis, ISpecialDIO
 	{
-		/// <summary>
-		/// Backing field for TipNum; it starts at 0 and the setter stores any value without a range
-		/// check.
-		/// </summary>
-		private int _tipNum;
-
 		public bool HeartbeatEnable = false;
 
 		/// <summary>
-		/// None of the four collections is created here, so reading AxisCollect, DIsCollect,
-		/// DOsCollect or NoFlyZonesCollect before a setter runs yields null. Each setter swaps in a
-		/// whole new collection, so CollectionChanged handlers attached to the old instance no
-		/// longer see changes.
+		/// TipNum starts at 0 and its setter stores any value without a range check. None of the
+		/// four collections is created here, so reading AxisCollect, DIsCollect, DOsCollect or
+		/// NoFlyZonesCollect before a setter runs yields null. Each setter swaps in a whole new
+		/// collection, so CollectionChanged handlers attached to the old instance no longer see
+		/// changes.
 		/// </summary>
-		private ObservableCollection<HXAxis> _axisCollect;
-
-		private ObservableCollection<HXDI> _DIsCollect;
-
-		private ObservableCollection<HXDO> _DOsCollect;
-
-		private ObservableCollection<HXNoFlyZone> _NoFlyZonesCollect;
-
-		public int TipNum { get { return _tipNum; } set { _tipNum = value; } }
-		public ObservableCollection<HXAxis> AxisCollect { get { return _axisCollect; } set { _axisCollect = value; } }
-		public ObservableCollection<HXDI> DIsCollect { get { return _DIsCollect; } set { _DIsCollect = value; } }
-		public ObservableCollection<HXDO> DOsCollect { get { return _DOsCollect; } set { _DOsCollect = value; } }
-		public ObservableCollection<HXNoFlyZone> NoFlyZonesCollect { get { return _NoFlyZonesCollect; } set { _NoFlyZonesCollect = value; } }
+		public int TipNum { get; set; }
+		public ObservableCollection<HXAxis> AxisCollect { get; set; }
+		public ObservableCollection<HXDI> DIsCollect { get; set; }
+		public ObservableCollection<HXDO> DOsCollect { get; set; }
+		public ObservableCollection<HXNoFlyZone> NoFlyZonesCollect { get; set; }
 
 		/// <summary>
 		/// Close only clears the flag; Dispose does not call it, so disposing a card leaves
@@ -50,17 +37,12 @@
 			return 0;
 		}
 
-		public override void Dispose()
-		{
-		}
+		public override void Dispose() { }
 
 		/// <summary>
 		/// Returns 0 without changing Connected or filling any collection.
 		/// </summary>
-		public override int Initial()
-		{
-			return 0;
-		}
+		public override int Initial() { return 0; }
 
 		public override int Open()
 		{
@@ -70,25 +52,12 @@
 		}
 
 		/// <summary>
-		/// Defaults behind CycleReadDINameBegin and CycleReadDINameEnd; the properties pass values
-		/// straight through and never check them against DIsCollect.
+		/// CycleReadDINameBegin and CycleReadDINameEnd start at these defaults and pass values
+		/// straight through; they never check them against DIsCollect, and the setters accept any
+		/// string, null included.
 		/// </summary>
-		private string startName = "jgq_jg_litterDoor_return";
-		private string endName = "jgq_jg_largeDoor_return";
-
-		/// <summary>
-		/// The setter accepts any string, null included.
-		/// </summary>
-		public string CycleReadDINameBegin     // 起始DI端口名称
-		{
-			get { return startName; }
-			set { startName = value; }
-		}
-		public string CycleReadDINameEnd       // 终止DI端口名称
-		{
-			get { return endName; }
-			set { endName = value; }
-		}
+		public string CycleReadDINameBegin { get; set; } = "jgq_jg_litterDoor_return";     // 起始DI端口名称
+		public string CycleReadDINameEnd { get; set; } = "jgq_jg_largeDoor_return";        // 终止DI端口名称
 
 		/// <summary>
 		/// signalIndex is a float; the base read returns 0 for any card and index, whether or not
@@ -180,27 +149,13 @@
 		/// C# requires every out parameter to be assigned before return, so the base sets value to
 		/// 0 and callers always read 0.
 		/// </summary>
-		public virtual int ReadUserVar(int cardId, string varname, out float value)
-		{
-			value = 0;
-			return 0;
-		}
-		public virtual int WriteUserVar(int cardId, string varname, float value) 
-		{
-			return 0;
-		}
+		public virtual int ReadUserVar(int cardId, string varname, out float value) { value = 0; return 0; }
+		public virtual int WriteUserVar(int cardId, string varname, float value) { return 0; }
 		/// <summary>
 		/// As with ReadUserVar, the out value is forced to 0 along with the 0 return.
 		/// </summary>
-		public virtual int ReadSDO(int cardId, uint slot, uint node, uint index, uint subindex, uint type, out int value) 
-		{
-			value = 0;
-			return 0;
-		}
-		public virtual int WriteSDO(int cardId, uint slot, uint node, uint index, uint subindex, uint type, int value)
-		{
-			return 0;
-		}
+		public virtual int ReadSDO(int cardId, uint slot, uint node, uint index, uint subindex, uint type, out int value) { value = 0; return 0; }
+		public virtual int WriteSDO(int cardId, uint slot, uint node, uint index, uint subindex, uint type, int value) { return 0; }
 
 		/// <summary>
 		/// Bus and axis setup and the soft-limit switch return 0 without touching the axis
